The blue base keeps taking damage after it has been destroyed. Every red laser that reaches it during the collapse or the smoldering loop still lowers Global.BlueBaseHealth, so the shared health value goes negative. The damage handling is also a chain of five nearly identical blocks driven by a flag. Its death-to-smoldering switch depends on a bare frame number that has to be kept in step with the death frames by hand. Health should stop at zero while the base still blocks lasers. Each damage level should start its animation exactly once. The win screen should be pushed only one time.

Today the base handles at most one red laser per update. It destroys that laser, sets playOnce to true and decrements Global.BlueBaseHealth with no lower bound. After that come five if-blocks that each compare health with one value from 4 down to 0 and check playOnce. The one that matches clears the flag and plays hit1, hit2, hit3, hit4 or death. Once health reaches 0 and the death animation starts, nothing stops further lasers from landing. Each one still sets playOnce and drops health to -1, then -2, and so on. None of the five blocks matches those values, so the animation is unaffected. The global counter, which other parts of the game probably read, is left holding a value that means nothing.

The cause is that the collision branch does not know whether the base is still standing. The fix for health is to decrement only while it is above zero. I still want the laser destroyed in every case, though. The base keeps its hitbox and stays a solid object on the map, and a laser that slid through a wreck would look wrong. So the collision branch keeps calling laser.destroy() unconditionally, and only the decrement is guarded by Global.BlueBaseHealth > 0.

The five-block chain is the second weakness. It does the same thing five times, and the only difference is which animation name goes with which health value. I want to replace it with a small static table indexed by remaining health: "death" at index 0, then "hit4", "hit3", "hit2", "hit1" at indices 1 through 4. That is exactly the mapping the current blocks encode. A single lookup, guarded by a range check against the table length, then replaces all five. Values above 4 fall outside the table and play nothing, which is what the current chain does for them.

The playOnce flag is the awkward part. It means "a hit happened and the matching animation has not started yet". That only works because hits and the constructor are the only things that set it. What I actually want is to start an animation when the health value differs from the one last acted on. So I want to keep the last handled health in a field and compare Global.BlueBaseHealth against it each update. When they differ, I play the table entry if there is one and then store the new value. This no longer depends on the flag being set in exactly the right branch. It also covers health that changes through something other than a laser, should that ever happen.

One subtlety is the first update. The constructor currently sets playOnce to true. If health were already between 0 and 4 when the base is created, the first update would play the matching animation without any hit. To keep that, the stored health starts at a sentinel, int.MinValue, which Global.BlueBaseHealth will never equal. The first update always sees a difference and behaves as the old flag did. If health starts at 5, the first update finds no table entry and simply records 5. If it starts at 4, hit1 plays at once, as it does today.

Two examples make the difference concrete. Say health is 1 and lasers keep arriving. Today the first hit gives health 0 and death plays. The next hit gives -1 with no animation change, and a third gives -2. With the new lines, the first hit gives 0 and death plays once, because 0 differs from the stored 1. The later hits destroy their lasers but leave health at 0, and the stored value already equals 0, so death is not restarted. Now take health 5 and one hit. Both versions end with health 4 and hit1 playing. The old version gets there through the flag; the new one gets there because 4 differs from the stored 5.

The third weakness is the check that moves from death to smoldering, CurrentFrameIndex == 4. The comment explains that 4 is the fifth and last death frame. That fact lives in the frame array passed in addNewSprites, and nothing ties the two together. I want to pull the death frames into a static array and use it both when registering the "death" animation and in the transition check, as DEATH_FRAMES.Length - 1. With the current five frames that is still index 4, so the behavior does not change. If a frame is ever added or removed, the transition follows automatically instead of waiting for an index that no longer exists or cutting the collapse short. The comment above that check has to change too, because it names the index.

The scene swap is the last place. Once the timer reaches zero, the condition CurrentAnim == "smoldering" and _endGameTimer <= 0 stays true on every later update, because the timer keeps counting down and smoldering loops forever. Today the only thing that keeps a second RedWinScreen from being pushed is that the scene is probably gone before this base updates again. I would rather the base itself guarantees a single swap. A boolean that is set just before RemoveScene and AddScene, and checked in the condition, does that. The timer comment remains accurate: the swap still happens on the 200th smoldering update.

I considered keeping playOnce and only adding the > 0 guard around the decrement. That would fix the negative health but leave the repetitive chain and the magic frame index. It would also keep the flag being set on hits that no longer change anything. A full state enum covering normal, damaged, dying and smoldering was another option. But the spritemap already records which animation is current, and the existing code reads CurrentAnim for the later stages. A second copy of that state would only drift from the first. The health table plus a remembered value is the smallest structure that removes the duplication.

The class header comment describes playOnce and says each laser lowers health by one. Both stop being true, so the header has to describe the clamped decrement, the one-time swap, and the rule that an animation starts only when health differs from the value last shown. The playOnce field goes away. The constructor initialises the new fields instead: the sentinel for the stored health and false for the swap guard. The "death" registration in addNewSprites uses the shared frame array. The public surface stays as it is: the constructor signature used by the room, addNewSprites, the hitbox tag and the asset path.

Edge cases worth naming: if health is above the table's range, hits still decrement it and play nothing until it reaches 4. Health at exactly 0 can no longer be pushed lower from here. The range check on the table guards against any negative value set elsewhere, so the lookup never reads out of bounds. Passing the static array to Spritemap.Add should be fine, since nothing in this class modifies it afterwards.

A test should pin down a few things. Health driven from 5 to 0 by five simulated laser contacts should play hit1, hit2, hit3, hit4 and death in order, each exactly once. Further contacts after that should leave Global.BlueBaseHealth at 0 and should still remove the lasers. Smoldering should begin when the death animation reaches its last frame index. After 200 smoldering updates exactly one RedWinScreen should be added, even if the base keeps receiving updates after that.

@@ -1,9 +1,10 @@
 /*
- * A destructible blue base: each red laser that touches it is removed and lowers
- * Global.BlueBaseHealth by one, and the remaining health selects a damage animation. At zero the
- * death animation plays, turns into a smoldering loop on its last frame, and after 200 more
- * updates the scene is replaced by RedWinScreen. playOnce ensures each health step starts its
- * animation once instead of restarting it every update.
+ * A destructible blue base: each red laser that touches it is removed and, while the base still
+ * stands, lowers Global.BlueBaseHealth by one without going below zero. The remaining health
+ * selects a damage animation. At zero the death animation plays, turns into a smoldering loop on
+ * its last frame, and after 200 more updates the scene is replaced by RedWinScreen exactly once.
+ * A health value starts its animation only when it differs from the last one shown, so nothing
+ * restarts every update.
  */
 using Otter;
 using System;
@@ -15,12 +16,20 @@
     class BlueBase : Entity
     {
         Spritemap<String> _spriteMap;
-        bool playOnce;
+        int _shownHealth;
+        bool _sceneSwapped;
+
+        // Damage animations indexed by remaining health: 0 is death, 1 to 4 are hit4 to hit1.
+        static readonly string[] HEALTH_ANIMATIONS = { "death", "hit4", "hit3", "hit2", "hit1" };
+        static readonly int[] DEATH_FRAMES = { 6, 7, 8, 9, 10 };
+        // Never equal to a real health value, so the first update always checks the table.
+        const int NO_HEALTH_SHOWN = int.MinValue;
         int _endGameTimer;
 
         public BlueBase(float x, float y) : base(x, y)
         {
-            playOnce = true;
+            _shownHealth = NO_HEALTH_SHOWN;
+            _sceneSwapped = false;
             _endGameTimer = 200;
 
 
@@ -36,47 +45,31 @@
         public override void Update()
         {
             base.Update();
-            // At most one red laser is handled per update; setting playOnce lets the matching
-            // health check below start a new animation.
+            // At most one red laser is handled per update. The base keeps blocking lasers after
+            // it is destroyed, but its health never drops below zero.
             if (Collider.Collide(X, Y, Tags.REDLASERS) is Collider e)
             {
                 var laser = (RedLaser)e.Entity;
                 laser.destroy();
-                playOnce = true;
-                Global.BlueBaseHealth--;
+                if (Global.BlueBaseHealth > 0)
+                {
+                    Global.BlueBaseHealth--;
+                }
             }
 
-            // Health 4 down to 1 maps to hit1 through hit4, and 0 maps to death. Above 4, playOnce
-            // stays set with no animation change until health reaches 4.
-            if (Global.BlueBaseHealth == 4 && playOnce == true)
+            // Health 4 down to 1 maps to hit1 through hit4, and 0 maps to death. Above 4 there is
+            // no animation change until health reaches 4. Each value starts its animation once.
+            if (Global.BlueBaseHealth != _shownHealth)
             {
-                playOnce = false;
-                _spriteMap.Play("hit1", true);
-            }
-            if (Global.BlueBaseHealth == 3 && playOnce == true)
-            {
-                playOnce = false;
-                _spriteMap.Play("hit2", true);
-            }
-            if (Global.BlueBaseHealth == 2 && playOnce == true)
-            {
-                playOnce = false;
-                _spriteMap.Play("hit3", true);
-            }
-            if (Global.BlueBaseHealth == 1 && playOnce == true)
-            {
-                playOnce = false;
-                _spriteMap.Play("hit4", true);
-            }
-            if (Global.BlueBaseHealth == 0 && playOnce == true)
-            {
-                playOnce = false;
-                _spriteMap.Play("death", true);
+                if (Global.BlueBaseHealth >= 0 && Global.BlueBaseHealth < HEALTH_ANIMATIONS.Length)
+                {
+                    _spriteMap.Play(HEALTH_ANIMATIONS[Global.BlueBaseHealth], true);
+                }
+                _shownHealth = Global.BlueBaseHealth;
             }
 
-            // Index 4 is the fifth and last death frame, so smoldering starts once the collapse
-            // finishes.
-            if(_spriteMap.CurrentAnim == "death" && _spriteMap.CurrentFrameIndex == 4)
+            // Smoldering starts once the collapse reaches the last of the death frames.
+            if(_spriteMap.CurrentAnim == "death" && _spriteMap.CurrentFrameIndex == DEATH_FRAMES.Length - 1)
             {
                 _spriteMap.Play("smoldering", true);
             }
@@ -88,8 +81,9 @@
                 _endGameTimer--;
             }
 
-            if(_spriteMap.CurrentAnim=="smoldering" && _endGameTimer<=0)
+            if(_spriteMap.CurrentAnim=="smoldering" && _endGameTimer<=0 && !_sceneSwapped)
             {
+                _sceneSwapped = true;
                 Global.GAME.RemoveScene();
                 Global.GAME.AddScene(new RedWinScreen());
             }
@@ -103,7 +97,7 @@
             _spriteMap.Add("hit2", new[] { 0, 2, 3 }, WALKING_SPEED, WALKING_SPEED);
             _spriteMap.Add("hit3", new[] { 0, 3, 4 }, WALKING_SPEED, WALKING_SPEED);
             _spriteMap.Add("hit4", new[] { 0, 4, 5 }, WALKING_SPEED, WALKING_SPEED);
-            _spriteMap.Add("death", new[] { 6, 7, 8, 9, 10 }, 3, 3);
+            _spriteMap.Add("death", DEATH_FRAMES, 3, 3);
             _spriteMap.Add("smoldering", new[] { 9, 10 }, WALKING_SPEED, WALKING_SPEED);
         }
 
